The loopback tests check what the program saves, but never which addresses it actually requests. A download that hits the wrong path, or an updater that fetches the program even when no newer version exists, would go unnoticed. The 404 answer of the test server is never exercised, and neither is the server helper itself. Cover this: record the paths each test server receives, check a download against a server that has no installer, check that an update equal to the running version downloads nothing, and check the helper's own path and 404 behaviour.

Every network test in this class follows the same pattern. It starts a loopback listener through Serve, hands it a callback that maps a request path to bytes, drives a window, and then checks files on disk. The callbacks never record the path they are given. The DownloadApps test returns `installer` for any request. The updater test only distinguishes "/version.txt" from everything else. So the tests prove that some bytes arrived, but not that the program asked for the right thing. A `DownloadApps` call that drops the path and requests "/", or an updater that downloads the program after reading an older version and then throws it away, would still pass.

The updater case shows this most clearly. After `version` is set to "0.9", the only check is that "AppManager_0.9.exe" does not exist. If `CheckAndDownloadUpdate` fetched the program bytes and saved them under some other name, or fetched them and discarded them, that assertion would still hold. What I want to pin down is stronger. When the remote version is not newer, the only request made should be "/version.txt".

The cheapest way to see the requests is to make each callback record its path before answering. Each test gets its own `ConcurrentQueue<string>`, captured by the lambda just as `version` already is. The listener answers on its own background thread while the assertions run on the UI thread, so a plain `List<string>` would be a data race. The concurrent queue avoids that and needs only a `System.Collections.Concurrent` import. I considered adding a recording overload of Serve instead. But the callback is already the natural place where a test decides what happens per path. A few lines in each closure keep Serve's signature untouched and keep the recording visible inside each test.

One detail constrains the updater test. On older frameworks `ConcurrentQueue` has no `Clear`. So instead of emptying the queue between the three checks, I note `requests.Count` in an int `seen` before each check and look at `requests.Skip(seen)` afterwards. A request is enqueued before its response is written. Since `CheckAndDownloadUpdate` returns only after reading the response, everything it asked for is already in the queue when the assertions run.

For the first updater check, the window opens against version "99.0". The recorded paths should start with "/version.txt", because the saved file name depends on that answer. At least one later path must differ from it, since that is where the program bytes came from. For "0.9", every path after `seen` must be "/version.txt", and at least one must be present. That proves the check actually happened rather than being skipped, which the bare `Assert.False(File.Exists(older))` cannot tell apart. Take the example of version "0.9". Today, a request list of "/version.txt" followed by "/AppManager.exe" passes as long as nothing named "AppManager_0.9.exe" appears. With the new assertions it fails on `Assert.All`.

The updater test never tries a version equal to the running one, which is the boundary of the comparison. I add a third step that sets `version` to `CheckUpdater.curVersion.ToString()`. `ToString()` works whether `curVersion` is a string or a version object. The step expects no "AppManager_" + curVersion + ".exe" file and no request beyond the version file. The file name follows the pattern shown by "AppManager_99.0.exe" for "99.0". That file goes into the finally block with the other two, because the test output folder is not cleared by Run. The existing comment about the captured `version` stays true, and I extend it to mention the recording.

In the DownloadApps test the two calls carry distinctive paths: "/installer/Epic.msi?id=1" and "/api/download?platform=win". The callback is supposed to see only the absolute path. So the recorded set should be exactly "/api/download" and "/installer/Epic.msi", each once. The notices finish in no guaranteed order, so I sort the queue with `StringComparer.Ordinal` before comparing. "/api" sorts before "/installer" ordinally because 'a' precedes 'i', which gives a fixed expected array. A culture comparer could in principle reorder the slashes, so ordinal is the safe choice. The assertion sits after the byte checks, which already wait on `Ui.Until` for both files, so both requests have completed by then.

The failure branch of `DownloadApps` is covered only by a closed port, 18734, where the connection is refused before any HTTP exchange. A server that is up but has no such installer is a different path through the client. The HTTP layer receives a response and must treat the 404 status as an error instead of saving the body. I add a test against port 18736, where the callback records the path and returns null. It expects the same outcome as the refused connection: `labelText` turns red, the notice disposes itself, the request for "/gone/Missing.exe" was actually made, and no "MissingSetup.exe" is left in the temp folder. The file is deleted in a finally block for the same reason as the other installers, since the shared temp folder is outside `Ui.Root`.

The new download test relies on Serve answering a null with a 404. Nothing in the class currently checks that. If the helper silently answered 200 with an empty body, the new test would then be testing the wrong thing. So I add a small direct test of Serve, without `Ui.Run`, because no window is involved. It uses `WebClient` from System.Net, already imported. A request for "/file.bin?x=1" must return the exact bytes. A request for "/missing" must throw a `WebException` whose `HttpWebResponse` status is `HttpStatusCode.NotFound`. The recorded paths must be "/file.bin" and "/missing" in that order. The two requests are sequential, so the order is deterministic, and the first one also proves the query is stripped before the callback sees it.

Ports need care because the listeners bind fixed loopback prefixes. The existing tests use 18731, 18733 and 18734. I take 18735 for the helper test and 18736 for the 404 download, so no two tests share a prefix even if the runner's ordering changes. Each listener is closed by its using block as before.

The 404 test is inserted between the DownloadApps test and the About test. A fresh `[Fact]` therefore goes directly before the new method, and the `[Fact]` that currently precedes `AboutButton_OpensOneWindowWithTheVersion` stays on it. Both methods stay discovered, and the About test itself is unchanged.

None of the existing assertions are loosened. The byte comparisons, the red label checks, the disposal checks and the `File.Exists(older)` check all stay where they are. The new assertions only add conditions on top of them. Nothing outside the test project changes, and no program behaviour is altered. The tests only describe more precisely what the program is expected to request.

There are a few edge cases I accept. The DownloadApps assertion expects each installer to be requested exactly once. A client that retried after success would now fail, and I think that is the right expectation. In the 404 test, `Assert.Contains` allows extra requests, such as a retry after the error. I am not pinning retry policy on the failure path, only that the right address was tried and nothing was saved. For the updater, I assume "/version.txt" is the first request on opening the window. That is probably so, since the downloaded file's name is built from the version it reads.

@@ -10,6 +10,7 @@
 namespace AppManager.Tests
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.IO;
 	using System.Linq;
 	using System.Net;
@@ -61,6 +62,27 @@
 		}
 
 		[Fact]
+		public void Serve_AnswersByPathWithoutTheQueryAndTurnsNullInto404()
+		{
+			var requests = new ConcurrentQueue<string>();
+			byte[] found = { 9, 8, 7 };
+			using (Serve("http://127.0.0.1:18735/", path =>
+			{
+				requests.Enqueue(path);
+				return path == "/missing" ? null : found;
+			}))
+			using (var client = new WebClient())
+			{
+				// The tests below rely on both answers: the bytes for a known path, even with a
+				// query, and a 404 for a path the callback declines.
+				Assert.Equal(found, client.DownloadData("http://127.0.0.1:18735/file.bin?x=1"));
+				var error = Assert.Throws<WebException>(() => client.DownloadData("http://127.0.0.1:18735/missing"));
+				Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+			}
+			Assert.Equal(new[] { "/file.bin", "/missing" }, requests.ToArray());
+		}
+
+		[Fact]
 		public void Loading_ShowsTheTextAndClosesByItself() => Ui.Run(() =>
 		{
 			var notice = new Notyfication();
@@ -78,7 +100,12 @@
 			byte[] installer = { 1, 2, 3, 4, 5 };
 			string msi = Path.Combine(Path.GetTempPath(), "EpicSetup.msi");
 			string exe = Path.Combine(Path.GetTempPath(), "DiscordSetup.exe");
-			using (Serve("http://127.0.0.1:18733/", path => installer))
+			var requests = new ConcurrentQueue<string>();
+			using (Serve("http://127.0.0.1:18733/", path =>
+			{
+				requests.Enqueue(path);
+				return installer;
+			}))
 			{
 				try
 				{
@@ -92,6 +119,9 @@
 					Assert.True(Ui.Until(() => File.Exists(msi) && File.Exists(exe) && Application.OpenForms.Count == 2 && Ui.Get<Label>(Application.OpenForms[1], "labelText").ForeColor == System.Drawing.Color.Red));
 					Assert.Equal(installer, File.ReadAllBytes(msi));
 					Assert.Equal(installer, File.ReadAllBytes(exe));
+					// Each installer must be fetched once from the path it was given; the notices
+					// finish in any order, so the recorded paths are sorted before comparing.
+					Assert.Equal(new[] { "/api/download", "/installer/Epic.msi" }, requests.OrderBy(path => path, StringComparer.Ordinal).ToArray());
 				}
 				finally
 				{
@@ -107,6 +137,36 @@
 			failed.DownloadApps("http://127.0.0.1:18734/Steam.exe", "Steam", "SteamSetup");
 			Assert.True(Ui.Until(() => Ui.Get<Label>(failed, "labelText").ForeColor == System.Drawing.Color.Red));
 			Assert.True(Ui.Until(() => failed.IsDisposed));
+		});
+
+		[Fact]
+		public void DownloadApps_TurnsRedAndSavesNothingWhenTheServerHasNoInstaller() => Ui.Run(() =>
+		{
+			string exe = Path.Combine(Path.GetTempPath(), "MissingSetup.exe");
+			var requests = new ConcurrentQueue<string>();
+			// Unlike the closed port above, this server is up but answers 404, and the notice is
+			// expected to treat that HTTP error like a refused connection.
+			using (Serve("http://127.0.0.1:18736/", path =>
+			{
+				requests.Enqueue(path);
+				return null;
+			}))
+			{
+				try
+				{
+					var missing = new Notyfication();
+					missing.DownloadApps("http://127.0.0.1:18736/gone/Missing.exe", "Missing", "MissingSetup");
+					Assert.True(Ui.Until(() => Ui.Get<Label>(missing, "labelText").ForeColor == System.Drawing.Color.Red));
+					Assert.True(Ui.Until(() => missing.IsDisposed));
+					Assert.Contains("/gone/Missing.exe", requests);
+					// The 404 body must not be left behind under the installer's name.
+					Assert.False(File.Exists(exe));
+				}
+				finally
+				{
+					File.Delete(exe);
+				}
+			}
 		});
 
 		[Fact]
@@ -220,25 +280,51 @@
 			// /version.txt; every other path returns the program bytes.
 			string version = "99.0";
 			byte[] program = { 7, 7, 7 };
-			using (Serve("http://127.0.0.1:18731/", path => path == "/version.txt" ? System.Text.Encoding.ASCII.GetBytes(version) : program))
+			// Every path asked for is recorded, so the checks below can tell which requests each
+			// update check made.
+			var requests = new ConcurrentQueue<string>();
+			using (Serve("http://127.0.0.1:18731/", path =>
+			{
+				requests.Enqueue(path);
+				return path == "/version.txt" ? System.Text.Encoding.ASCII.GetBytes(version) : program;
+			}))
 			{
 				string newer = Path.Combine(AppContext.BaseDirectory, "AppManager_99.0.exe");
 				string older = Path.Combine(AppContext.BaseDirectory, "AppManager_0.9.exe");
+				string same = Path.Combine(AppContext.BaseDirectory, "AppManager_" + CheckUpdater.curVersion + ".exe");
 				try
 				{
 					// Opening the window is expected to check for updates and save version 99.0
 					// beside the test binaries before Window returns.
 					Ui.Window();
 					Assert.Equal(program, File.ReadAllBytes(newer));
+					// The version file is read first and the program is fetched after it.
+					var first = requests.ToArray();
+					Assert.Equal("/version.txt", first[0]);
+					Assert.Contains(first, path => path != "/version.txt");
+
+					// An older version must stop at the version file without fetching the program.
+					int seen = requests.Count;
 					version = "0.9";
 					CheckUpdater.CheckAndDownloadUpdate();
 					Assert.False(File.Exists(older));
+					Assert.Contains("/version.txt", requests.Skip(seen));
+					Assert.All(requests.Skip(seen), path => Assert.Equal("/version.txt", path));
+
+					// The running version itself is not newer either.
+					seen = requests.Count;
+					version = CheckUpdater.curVersion.ToString();
+					CheckUpdater.CheckAndDownloadUpdate();
+					Assert.False(File.Exists(same));
+					Assert.Contains("/version.txt", requests.Skip(seen));
+					Assert.All(requests.Skip(seen), path => Assert.Equal("/version.txt", path));
 				}
 				finally
 				{
 					// These files sit in the test output folder, which Run does not clear.
 					File.Delete(newer);
 					File.Delete(older);
+					File.Delete(same);
 				}
 			}
 		});
